The site card takes its width and height straight from configuration. On a monitor smaller than those values, part of the card ends up off the edge and the operator has to drag or resize it every time. A card that is too large should open trimmed to the usable area of the monitor it appears on, and moved to start there. Cards that already fit should open as they do now.

InitializeComponent loads the layout and then assigns SiteCard_Width and SiteCard_Height to the window with no comparison against any screen. One configured pair therefore serves every monitor, from a large desk display to a small laptop panel. If the usable area is 1366 by 728 at scaling 1 and the configuration says 1600 by 600, the window asks for 1600 units of width and at least 234 of them have nowhere to go. The card is opened from many places, among them alarm handling, search and the events viewer, so the remedy belongs in the window and not in each caller.

The obvious spot is right after the two assignments, but at that moment the window has no place on a desktop yet, so I could only guess at the primary screen. That guess would needlessly shrink a card that is about to open on a larger second monitor. I prefer to leave the configured size as the starting request and adjust it in OnOpened, where ScreenFromWindow can tell which monitor the card is actually on. The cost is that the window may probably be seen for an instant at its original size.

Two units are in play. WorkingArea is in physical pixels, while Width and Height are in scaled units, so the area has to be divided by the screen's Scaling. Take an area of 1920 by 1040 at scaling 1.5 and a configured 1400 by 650, ignoring the frame. Compared raw, 1400 seems to fit; divided, the limit is 1280 by about 693, so the width becomes 1280 and the height stays 650. The title bar and borders also take room, since Width and Height cover only the client area. I subtract the difference between FrameSize and ClientSize, and treat it as zero when the platform gives no frame size. In the 1366 example, a frame 16 units wider than the client leaves a width of 1350.

Shrinking alone is not enough, because a window centred at the larger size may begin left of or above the usable area. Each axis that gets trimmed therefore also moves to the start of the area, and an axis that fits keeps both its length and its coordinate. A card that fits on both axes is untouched. I leave the window alone when no screen is found or when it is not in the normal state, because a maximised or minimised window is not governed by these values. A card made without a site has no configured size; an unset width is NaN, and the greater-than check is false for it.

A test should open a card with a configured width beyond the screen and check that the width is reduced, X equals the area's X, and the height is as configured. The mirrored case for height, a card that fits, and a scaling other than 1 are worth pinning too. If the layout sets a minimum size, it still has to be checked that it is not larger than the smallest monitor in use.

@@ -182,6 +182,13 @@
 
         }
 
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            // Only now is it known which monitor the card is on.
+            FitToScreen();
+        }
+
         private void CardWindow_Closing(object? sender, CancelEventArgs e)
         {
             // Only the window's own data context is disposed here; the status and info view models
@@ -218,13 +225,42 @@
 
         /// <summary>
         /// The size is set after loading, so the configured width and height replace any size given
-        /// in the XAML.
+        /// in the XAML. A size too large for the monitor is trimmed once the window is open.
         /// </summary>
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
             Width = App.ConfigurationService.SiteCard_Width;
             Height = App.ConfigurationService.SiteCard_Height;
+        }
+
+        /// <summary>
+        /// Trims each side that is longer than the working area of the current monitor and moves
+        /// the window to the start of that area. A side that fits is left alone.
+        /// </summary>
+        private void FitToScreen()
+        {
+            var screen = Screens.ScreenFromWindow(this);
+            if (screen == null || WindowState != WindowState.Normal)
+                return;
+
+            // The working area is in physical pixels, the window size in scaled units without the
+            // frame.
+            var area = screen.WorkingArea;
+            var frame = FrameSize ?? ClientSize;
+            var maxWidth = area.Width / screen.Scaling - (frame.Width - ClientSize.Width);
+            var maxHeight = area.Height / screen.Scaling - (frame.Height - ClientSize.Height);
+
+            if (Width > maxWidth)
+            {
+                Width = maxWidth;
+                Position = Position.WithX(area.X);
+            }
+            if (Height > maxHeight)
+            {
+                Height = maxHeight;
+                Position = Position.WithY(area.Y);
+            }
         }
 
         private void OnTapped(object? sender, RoutedEventArgs e)
